The parts picker on the assistant forms does not really cancel. When someone opens the list, taps a few parts and leaves with the back button, the form keeps its old parts, but the next opening shows the abandoned taps as if they had been chosen, and pressing done then applies them. Going back should discard whatever was tapped since the list was opened, and each opening should start from the last choice confirmed with done. Tapping the parts field again while the list is loading or already open should not disturb the choice in progress.

The picker has two ways out, and they are meant to differ. Done copies the tapped rows onto each part's Selected flag, while back, as the comment in OnBackPressed says, closes the list without applying the taps. That holds for the Selected flags, but not for the taps themselves.

The cause is that sessionSelectedRows does two jobs. It is the working list that OnItemClick changes on every tap, and it is also the memory that OpenRecyclerView hands to ShowAdapterTop so that earlier choices are marked again. It is created once with the activity, and HideRecyclerView only switches the logo, the button and the adapter. Nothing tells a confirmed row from one that was merely touched, so the name promises a session that never ends.

Take a form where row 1 is confirmed, so the list is [1]. The user reopens the picker, taps row 3 and presses back. The list is now [1, 3], although only the part at row 1 has Selected set. On the next opening the present code passes [1, 3] to the adapter, and pressing done at once sets Selected on the part at row 3 as well. With the new code the second opening starts from [1] again, and done leaves exactly row 1 selected.

The opposite direction is worse, because it loses data. From the same confirmed [1], tapping row 1 and pressing back leaves an empty list today. The next opening marks nothing, and done then clears the flag on a part the user never agreed to drop. With the confirmed rows kept apart, the tap on row 1 only empties the draft, the draft goes away with back, and the following opening marks row 1.

So I need two pieces of state with different lifetimes: the confirmed rows, which live as long as the activity, and the draft, which lives as long as one opening of the list. The wrapped items belong with the draft, since its positions only make sense against the list that was on show. I put the items and the draft rows together in a small private class, PartsSession, and keep the confirmed positions in _confirmedRows on the activity.

Clearing sessionSelectedRows when back is pressed would be the shortest attempt, but it also forgets what was confirmed earlier, so row 1 in the example would come back unmarked. A second list copied back and forth beside the existing fields would work, yet every exit would have to remember the copy. With a session object, closing means setting _session to null in HideRecyclerView, and both back and done already go through that method.

Another option is to rebuild the starting rows from each part's Selected flag at every opening. That looks neat, but it depends on InitAsync keeping the same part objects and their flags from one call to the next. OpenRecyclerView awaits InitAsync every time, and if that call probably refreshes the parts, the flags could come back unset. Keeping positions on the activity preserves what happens today after a confirmed choice, whichever way InitAsync behaves.

Splitting the state brings one new hazard. Today two quick taps on the parts field run OpenRecyclerView twice, and the second run merely shows the same shared list again. Once each opening creates a fresh session, a late second run would replace a draft the user has already started on. I therefore refuse to open when a session exists or when an opening is still waiting for InitAsync.

Checking for a session only after the await would need less code, but it is not sound. The second InitAsync would already have run, and if it replaces PartsItems, the session on screen would hold the older parts and done would set flags on objects the view model no longer uses. The check has to come before the call, so I use the _sessionOpening flag. It is reset in a finally block, because a failed load must not leave the parts field dead if the activity survives the exception. The exception itself still propagates as it does now.

The tap rules stay as they are. In multi-row mode, a draft of [1] becomes [1, 3] after a tap on 3, and [3] after a further tap on 1. In single-row mode the draft is emptied first, so tapping 3 gives [3], and tapping 3 again still gives [3]. I can express the toggle through the result of List.Remove: if nothing was removed, the row is added. The mode is still read from _adapterTop.AllowMultipleRow at each tap, so a form that changes it keeps its effect.

Confirm walks the items by index exactly as OnDoneClick does, including the cast of Data to RegisterInterventionPartViewModel, and sets Selected to whether the draft contains the index. It then returns the draft as an array, which becomes the new _confirmedRows. Returning a copy means no later session can change the confirmed rows through a shared list. Done without a session still only hides the list, which matches what the null check on items does today.

For the forms built on this base, NewOrderActivity and RegisterInterventionActivity, nothing needs to change. They override SetupUserInterface and SetupReactiveSubscriptions, and both keep their signatures, while the state I am reshaping is private. What users will notice is that back now forgets the taps, and that a second tap on the parts field no longer reloads a list that is loading or open.

One thing still has to be checked. Until now the rows passed to ShowAdapterTop always matched the taps made so far, whereas after a cancel they can be fewer than the adapter last displayed. The call probably replaces the adapter's marks with the given array, but if it only adds to them, the abandoned rows would still look ticked. Positions also keep their present limit: if the parts come back in another order, a confirmed row points at whichever part now stands there. I am not trying to solve that here.

The tests worth having follow the user's steps. Confirm row 1, reopen, tap 3, go back, reopen: only row 1 is marked, and done leaves only that part selected. Do the same with a tap on row 1 itself and expect it to survive. Confirm [1, 3] and check that the next opening starts from both. Finally, trigger the opening twice before InitAsync completes, and expect one load and one intact draft.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the assistant form screens: it binds the form views, which each subclass assigns
  * in InjectViews, to an AssistantViewModel and runs a parts picker in the top adapter. Opening the
- * picker swaps the toolbar logo for a done button. Row taps collect adapter positions in
- * sessionSelectedRows, and only the done button copies them onto each part's Selected flag. Back
- * or done closes the list again.
+ * picker swaps the toolbar logo for a done button and starts a PartsSession, which holds the row
+ * taps as a draft. Done copies the draft onto each part's Selected flag and keeps it as the
+ * starting point of the next opening; back drops it. Either one closes the list again.
  */
 using Android.App;
 using Android.Views;
@@ -32,7 +32,12 @@
         public const String CoverCodeExtra = "assistant_cover_code";
         public const String CoverNameExtra = "assistant_cover_name";
 
-        private List<Item> items;
+        // Null while the parts list is closed.
+        private PartsSession _session;
+        // True while an opening still waits for the parts to load.
+        private bool _sessionOpening;
+        // Adapter positions as they were when done was last pressed.
+        private int[] _confirmedRows = new int[0];
 
         protected EditText CodeEditText { get; set; }
         protected EditText NameEditText { get; set; }
@@ -42,6 +47,47 @@
         protected EditText PartsEditText { get; set; }
         protected EditText NotesEditText { get; set; }
         protected Button CommandButton { get; set; }
+
+        // One opening of the parts list: the items on show and the draft of tapped positions.
+        private sealed class PartsSession
+        {
+            private readonly List<Item> _items;
+            private readonly List<int> _rows;
+
+            public PartsSession(List<Item> items, IEnumerable<int> confirmedRows)
+            {
+                _items = items;
+                _rows = confirmedRows.ToList();
+            }
+
+            public int[] Rows => _rows.ToArray();
+
+            public void Tap(int row, bool allowMultipleRow)
+            {
+                // Single-row mode empties the draft first: with [1], tapping 3 gives [3], and
+                // tapping 3 again still gives [3]. Multi-row taps toggle: [1] then 3 gives
+                // [1, 3], then 1 gives [3].
+                if (!allowMultipleRow)
+                {
+                    _rows.Clear();
+                }
+
+                if (!_rows.Remove(row))
+                {
+                    _rows.Add(row);
+                }
+            }
+
+            // Copies the draft onto the parts and returns the rows that are now confirmed.
+            public int[] Confirm()
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    ((RegisterInterventionPartViewModel)_items[i].Data).Selected = _rows.Contains(i);
+                }
+                return Rows;
+            }
+        }
 
         public override void OnBackPressed()
         {
@@ -88,14 +134,30 @@
 
         private async void OpenRecyclerView()
         {
-            await ViewModel.InitAsync();
+            // A second opening would reload the parts and replace the draft in progress.
+            if (_sessionOpening || _session != null)
+            {
+                return;
+            }
+
+            _sessionOpening = true;
+            try
+            {
+                await ViewModel.InitAsync();
+            }
+            finally
+            {
+                _sessionOpening = false;
+            }
+
             Logo.Visibility = ViewStates.Gone;
             RightToolbarButton.Visibility = ViewStates.Visible;
             // After InitAsync completes, each part is wrapped with its name as label and the part
-            // itself as Data, which OnDoneClick casts back by index. sessionSelectedRows persists
-            // between openings, so earlier taps are marked again.
-            items = ViewModel.PartsItems.Select(e => new Item() { Label = e.Name, Data = e }).ToList();
-            ShowAdapterTop(items, sessionSelectedRows.ToArray());
+            // itself as Data, which PartsSession casts back by index. The draft starts from the
+            // confirmed rows, so only those are marked again.
+            var items = ViewModel.PartsItems.Select(e => new Item() { Label = e.Name, Data = e }).ToList();
+            _session = new PartsSession(items, _confirmedRows);
+            ShowAdapterTop(items, _session.Rows);
         }
 
         private void HideRecyclerView()
@@ -103,40 +165,21 @@
             Logo.Visibility = ViewStates.Visible;
             RightToolbarButton.Visibility = ViewStates.Gone;
             HideAdapterTop();
+            // Taps that done has not confirmed by now are dropped with the session.
+            _session = null;
         }
-
-        private List<int> sessionSelectedRows = new List<int>();
 
         private void OnItemClick(ItemClickEventArgs e)
         {
-            // Single-row mode empties the list first: with [1], tapping 3 gives [3], and tapping 3
-            // again still gives [3]. Multi-row taps toggle: [1] then 3 gives [1, 3], then 1 gives
-            // [3].
-            if (!_adapterTop.AllowMultipleRow)
-            {
-                sessionSelectedRows.Clear();
-            }
-
-            if (sessionSelectedRows.Contains(e.Position))
-            {
-                sessionSelectedRows.Remove(e.Position);
-            }
-            else
-            {
-                sessionSelectedRows.Add(e.Position);
-            }
+            _session?.Tap(e.Position, _adapterTop.AllowMultipleRow);
         }
 
         private void OnDoneClick()
         {
-            // items stays null until the list has been opened once, and in that case done only
-            // hides the list.
-            if (items != null)
+            // Without a session there is nothing to confirm, and done only hides the list.
+            if (_session != null)
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ((RegisterInterventionPartViewModel)items[i].Data).Selected = sessionSelectedRows.Contains(i);
-                }
+                _confirmedRows = _session.Confirm();
             }
             HideRecyclerView();
         }
